A seat has a "relife" area for players who run out of coins and wait for help coins, but the seat can only hide it. Nothing shows the area or fills in its countdown label. That label is wired up and never written to, so a waiting player gets no sign of how long until help coins arrive.

The seat should accept a waiting time in seconds, show the area and count down once per second. Times of a minute or more should read as minutes and seconds. The area should close when the help coins arrive or the player leaves the seat.

The seat already declares `relifeHolder` and `relifeCountLabel` as inspector fields. The only code that touches either of them is `OnUserGetHelpCoin`, which calls `relifeHolder.SetActive(false)`. No method activates the holder, and no line writes to `relifeCountLabel.text`. So the help-coin flow has a way to end but no way to start. Whatever drives the seat from the network can tell it the coins arrived, but it cannot tell it the player is now waiting for them. I want to close that gap here, in the seat, because this is the class that owns these widgets.

The new entry point is a public method, `OnUserWaitHelpCoin(int seconds)`. It follows the `OnXxx` naming the other seat notifications use. It stores the remaining time, activates `relifeHolder`, writes the formatted time into `relifeCountLabel` and starts a countdown coroutine. The coroutine waits one second, decrements, rewrites the label, and repeats until the remaining time reaches zero.

For starting and stopping the coroutine I copy the pattern `OnChat` uses for `hideChat`: call `StopCoroutine` with the string name, then `StartCoroutine` with the same name. With the string form, stopping by name really stops the running instance. If the server resends the waiting time, say to correct drift, the new value replaces the old one. It does not run a second timer beside the first, which would make the label tick twice a second.

I keep the remaining time in a field, `relifeRemain`, rather than passing it into the coroutine. The reason is that a coroutine started by string name takes at most one argument, and I also need to reset the count from `OnUserGetHelpCoin` and `OnUserLeft`. A field is the simplest state that all three places can share.

At zero, the countdown stops and leaves the holder visible, showing "0". I choose not to hide it myself. The actual grant of coins belongs to the server, and `OnUserGetHelpCoin` already hides the holder when the grant arrives. If the seat hid the area on its own at zero, a delayed server message would leave the player looking at nothing while still having no coins. So `OnUserGetHelpCoin` stays the single place where the wait ends, and it now also stops the coroutine and sets `relifeRemain` back to 0 before hiding the holder.

`OnUserLeft` has to clean up too. It already resets the desk tag and the gun ratio for the next occupant, each behind a null check. I add the same treatment for the relife area: stop the coroutine, reset the count, and hide the holder if it exists. Without this, a player who leaves mid-countdown would hand the next occupant a live timer. That next occupant would see someone else's wait. I keep the null check in `OnUserLeft` because that method runs for every seat. A seat prefab without the relife widgets must not start throwing on leave just because of this feature.

Help-coin waits can plausibly run past a minute, and a bare "90" reads poorly. So a small helper formats the time. Below 60 it prints the plain number. From 60 up it prints the minutes, a colon, and the seconds padded to two digits with `ToString("00")`. Take a call with 90. Today nothing changes on screen. With the new lines, the label shows "1:30" at once, "1:29" after one second, "1:00" after thirty seconds and "59" after thirty-one. A call with 5 shows "5", then "4" through "0" over five seconds, and the holder stays up. A negative value is clamped to 0 on entry with `Mathf.Max`, so the label shows "0" and the loop never runs.

I considered driving the countdown from `Update`, which already runs every frame. But `Update` is gated on `isInited && gameReadyToPlay` and concerns aiming. Mixing a UI timer into it would tie the timer to the game-ready flag for no reason. Coroutines are how this class already handles its other timed UI, such as `hideChat`, `hideDeskTag` and `gunFireAnimation`, so the countdown belongs with them.

Nothing existing changes its behaviour. `OnUserGetHelpCoin` still hides the holder, now with the timer stopped first. `OnUserLeft` still does everything it did, and also closes the relife area. No other method reads the new field.

A test should pin down several things. The first call shows the holder with the formatted starting time. A second call restarts from the new value instead of running two timers. The label reaches "0" and the holder stays visible. `OnUserGetHelpCoin` mid-countdown hides the holder and stops further label changes. `OnUserLeft` does the same. Formatting should be checked at 59, 60 and 61 seconds, which should read "59", "1:00" and "1:01".

@@ -98,6 +98,9 @@
     private LevelMaxDefineInfo maxLevelDefine;
 
     private float lastEnergy = 0f;
+
+    // Seconds left before help coins arrive. Counted down by relifeCountDown.
+    private int relifeRemain = 0;
 
     void  Start() {
         // These limits are passed to levelControl.OnInit when a non-PK user joins.
@@ -227,6 +230,13 @@
         if (gunRatioLable != null) {
             ratioHolder.SetActive(false);
             gunRatioLable.text = string.Empty;
+        }
+
+        // A countdown left running would otherwise carry over to the next user of this seat.
+        StopCoroutine("relifeCountDown");
+        relifeRemain = 0;
+        if (relifeHolder != null) {
+            relifeHolder.SetActive(false);
         }
 
         gameReadyToPlay = false;
@@ -609,6 +619,25 @@
         deskTag.SetActive(false);
     }
 
+    IEnumerator relifeCountDown() {
+        // Ticks once per second down to 0. The holder stays visible at 0 until
+        // OnUserGetHelpCoin hides it.
+        while (relifeRemain > 0) {
+            yield return new WaitForSeconds(1f);
+            relifeRemain--;
+            relifeCountLabel.text = formatRelifeTime(relifeRemain);
+        }
+    }
+
+    string formatRelifeTime(int seconds) {
+        // Below a minute the plain number is shown. From 60 up it reads minutes and two-digit
+        // seconds, for example 90 gives "1:30".
+        if (seconds < 60) {
+            return seconds.ToString();
+        }
+        return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+    }
+
     public void ShowBingo(int coin, string torpedoId = null) {
         bingo.showBingo(coin, torpedoId);
     }
@@ -644,7 +673,21 @@
         userCard.HideCard();
     }
 
+    /// <summary>
+    /// Shows the relife area and counts down the seconds until help coins arrive. Calling it
+    /// again restarts the countdown from the new value. Negative values count as 0.
+    /// </summary>
+    public void OnUserWaitHelpCoin(int seconds) {
+        relifeRemain = Mathf.Max(0, seconds);
+        relifeHolder.SetActive(true);
+        relifeCountLabel.text = formatRelifeTime(relifeRemain);
+        StopCoroutine("relifeCountDown");
+        StartCoroutine("relifeCountDown");
+    }
+
     public void OnUserGetHelpCoin() {
+        StopCoroutine("relifeCountDown");
+        relifeRemain = 0;
         relifeHolder.SetActive(false);
     }
 
